Code that wants a generic-sensor diagnostic switch has to assemble the read itself: the lane's INI path, the section, the key text and the entry-creation mode. A mistake in any of them quietly reads the wrong setting. Offer a single call that returns a switch for a given lane, with an optional default of off, and that refuses key names the class does not define. Existing members keep working unchanged.

The class publishes the names of the diagnostic switches, such as ShowT4kDiagnosticsKey with the value "ShowT4kDiagnostics", and EngineeringModeOfEntryCreation picks the createEntry mode, but nothing here joins them into an actual read. Each consumer has to do that. The X-ray calibration form, for example, builds an iniFileIO from GenericSensorIniFilespec, then calls readBool with the literals "DIAG" and "EnableAdvancedXrayCalibration", false, and the creation mode. The published names are easy to bypass, because a plain string is accepted just as readily.

I want one static method that takes the zero-based lane number, the key and a default, and does the same read with DiagnosticSection and EngineeringModeOfEntryCreation filled in. The default is optional and false, matching what that form passes. It remains a parameter because a switch may one day need to be on unless told otherwise. One property per switch would also work, but the lane number has to come from the caller, and seven nearly identical members would be more to maintain than one method.

The method should also check the key. Outside engineering development mode the creation mode is createEntry.always, so a misspelled key would probably not only yield the default but also leave a stray entry in the INI file. Take lane 0 and the text "ShowT4kDiagnostic", missing its final s. Assembled by hand, as is done now, it goes straight to readBool as an ordinary key. With the new method it is not found among the accepted keys, Array.IndexOf gives -1, and an ArgumentException naming that text is thrown before any iniFileIO is made. With ShowT4kDiagnosticsKey and lane 0 the check passes and the result is whatever readBool returns for that key with false as default.

The accepted keys go into a private array built from the constants themselves, so no key text is typed twice. The cost is that a future switch must be entered there too; a comment on the array says so, and forgetting it fails loudly at the first read. The comparison is exact, so a different casing is refused as well, which is acceptable since callers are meant to pass the constants. A null key is refused by the same check. Errors from the INI read itself are not caught, so they reach the caller as they would from a direct readBool call.

No existing member changes its signature or result, so the calibration form compiles and reads as before; moving it to the new call can happen separately. A test should pin down that every listed constant is accepted, that a misspelled or null key throws ArgumentException, and that a value stored for one lane is not returned for another. Since the creation mode depends on the developer check, tests should probably not assert whether an entry appears in the file without controlling that first.

@@ -19,6 +19,19 @@
         public const string EngineeringFeaturesOnOfflineDataDisplayKey = "EngineeringFeaturesOnOfflineDataDisplay";   //for now, only intended to turn on features appropriate to a taktile logpack lane
         public const string UseTallelixKeepAliveKey = "UseTallelixKeepAlive";
         public const string ShowT4kDiagnosticsKey = "ShowT4kDiagnostics";
+        /// <summary>
+        /// Keys that ReadDiagnosticSwitch accepts; a new switch key must be entered here as well.
+        /// </summary>
+        private static readonly string[] DiagnosticSwitchKeys =
+        {
+            UseInternalEncoderKey,
+            EnableAdvancedXRayCalibrationKey,
+            EnableAdvancedInformationOnPPDcalKey,
+            EnableAutoCalInPPDKey,
+            EngineeringFeaturesOnOfflineDataDisplayKey,
+            UseTallelixKeepAliveKey,
+            ShowT4kDiagnosticsKey
+        };
         /// <summary>
         /// LANE_NUMBER is the placeholder that GenericSensorIniFilespec replaces, so it must stay
         /// spelled exactly as that method searches for it.
@@ -55,6 +68,24 @@
                 return iniFileIO.createEntry.noEntry;
         }
 
+        /// <summary>
+        /// Reads one on/off switch of DiagnosticSection from the INI file of the given lane, using
+        /// the createEntry mode that EngineeringModeOfEntryCreation gives.
+        /// </summary>
+        /// <param name="laneNumber_base0">Zero-based lane number.</param>
+        /// <param name="key">One of the switch key constants of this class, spelled exactly.</param>
+        /// <param name="defaultValue">Default handed to iniFileIO.readBool.</param>
+        /// <exception cref="ArgumentException">The key is not a switch key of this class.</exception>
+        public static bool ReadDiagnosticSwitch(int laneNumber_base0, string key, bool defaultValue = false)
+        {
+            // Refuse unknown keys before the read, which may create an entry for whatever it is given.
+            if (Array.IndexOf(DiagnosticSwitchKeys, key) < 0)
+                throw new ArgumentException("Unknown diagnostic switch key: " + key, "key");
+
+            var iniIO = new iniFileIO(GenericSensorIniFilespec(laneNumber_base0));
+            return iniIO.readBool(DiagnosticSection, key, defaultValue, EngineeringModeOfEntryCreation());
+        }
+
 
         /// <summary>
         /// True when massDeveloper reports a developer, or when the machine name equals DEVBENCH-2
